A handler that receives ObjectChangedEventArgs usually cares about a few particular attributes or lists, but today it gets only the two raw collections, Members and OtherLists, and has to search them itself for every item of interest. Let handlers ask the arguments directly: IsMemberChanged should take one or more attributes, IsListChanged one or more list names, and each should answer whether at least one of them is among the changes. List names are matched exactly, including case. An event that names nothing must answer no. Existing constructors and both collections must keep working as they do.

ObjectChangedEventArgs carries what changed as two plain collections: Members for attributes and OtherLists for list names. Both are public properties with private setters, and there is nothing beside them that answers a question about their content. So the type can say everything that changed, but the question a handler really has, whether the change touches the things it depends on, is left for each handler to work out.

The awkwardness grows with the number of items. A handler interested in two lists has to write two Contains calls joined with an or, or a loop of its own, and one interested in both lists and attributes does it twice. The objects that raise the event do use both sides: ViewableObject passes members and lists together, while SimpleObjectList passes only a single list name. That makes the test worth having on the arguments themselves, in one form for either kind.

I want two methods, IsMemberChanged and IsListChanged, each taking a params array and returning true at the first item found in the matching collection. A single-item method would be shorter, but it would only rename Contains and leave the or-chain where it is. With params, the one-item call reads just as simply, and the several-item call becomes one question. I keep the two kinds apart instead of one method for both, because attributes and list names are different types and a handler normally knows which it means.

Take an event whose lists argument holds only "Phones", with a null members argument. Today a handler watching "Phones" and "Addresses" has to evaluate OtherLists.Contains for each name and combine the results. With the new method, IsListChanged("Phones", "Addresses") finds the first name and returns true, while IsListChanged("Addresses") goes through its one name and returns false. IsListChanged("phones") is false as well for an ordinary array or List, since string equality there is case-sensitive; I state that in the method's documentation so nobody expects otherwise.

Null constructor arguments need no special care in the methods. The constructor replaces a null members or lists argument with a shared empty array, so Contains always has a collection to work on and simply finds nothing. The consequence is that an event raised without naming anything answers false to every question. That is the honest answer, but a handler could misread it as proof that nothing it needs has changed, so the remarks on the class should say that false also covers the case where the source did not name the changes.

The constructor stores the passed collection without copying it, and its comment says later changes by the caller are visible to handlers. I considered building a hash set for faster lookup, but it would freeze the content at construction and could then disagree with Members or OtherLists. These collections are probably short anyway. Searching the properties at call time keeps the methods and the collections in step, and I extend the constructor comment to say so, because that is now something a future change there could break.

Two smaller cases follow from params. A call with no items loops over nothing and returns false, which fits the meaning of at least one. A null string variable arrives as one null element and is just looked up, but a bare null literal is taken as the array itself and fails in the loop; I leave that, as it is a mistake in the call and not a question. Attributes are compared by whatever equality IDataMember implementations define, the same as a handler gets from Members.Contains now, so whether two instances describing one attribute match still has to be checked there.

Tests should pin a match on the first item, a match only on a later item, no match, a name differing only in case, and an event built with both arguments null. One more should pass a List, add a name to it after construction and expect IsListChanged to see it. Since nothing existing changes signature or value, code that raises the event or reads e.Members, as BaseView does, needs no change.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Представляет аргумент события объекта, что объект был модифицирован
     /// </summary>
+    /// <remarks>
+    /// Методы <see cref="IsMemberChanged"/> и <see cref="IsListChanged"/> возвращают <c>false</c>
+    /// и тогда, когда источник события не указал, что именно изменилось.
+    /// </remarks>
     public class ObjectChangedEventArgs : IdentifiableEventArgs
     {
         /// <summary>
@@ -25,7 +29,8 @@
             : base(parent)
         {
             // The passed list is stored, not copied, so later changes by the caller are visible to
-            // handlers.
+            // handlers. IsMemberChanged and IsListChanged search these same lists on each call, so
+            // their answers always agree with Members and OtherLists.
             Members = members ?? _noMembers;
             OtherLists = lists ?? _noList;
         }
@@ -59,11 +64,47 @@
         public IList<IDataMember> Members { get; private set; }
 
         /// <summary>
+        /// Проверяет, изменился ли хотя бы один из указанных атрибутов
+        /// </summary>
+        /// <param name="members">Атрибуты, которые интересуют обработчик</param>
+        /// <returns><c>true</c>, если хотя бы один из атрибутов есть в <see cref="Members"/></returns>
+        public bool IsMemberChanged(params IDataMember[] members)
+        {
+            foreach (IDataMember member in members)
+            {
+                if (Members.Contains(member))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Имена списков, объекты которых изменены
         /// </summary>
         /// <remarks>
         /// Документировано
         /// </remarks>
         public IList<string> OtherLists { get; private set; }
+
+        /// <summary>
+        /// Проверяет, изменились ли объекты хотя бы одного из указанных списков
+        /// </summary>
+        /// <param name="listNames">Имена списков, с учётом регистра</param>
+        /// <returns><c>true</c>, если хотя бы одно из имён есть в <see cref="OtherLists"/></returns>
+        public bool IsListChanged(params string[] listNames)
+        {
+            foreach (string listName in listNames)
+            {
+                if (OtherLists.Contains(listName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
